MoveWindow accepts a null position, but asking it to put a window on another monitor without one leaves the window at its current desktop coordinates, so it never changes screen. Such a request should place the window on the requested monitor at the matching spot within the work area, pulled in where needed so it stays visible. Calls that give a position must behave as before.

The branch for a different monitor has two fallbacks for when movePosition is false, and both pass rect2.X + offsets[deviceIndex] and rect.Top to Windows.MoveWindow. As the comment there admits, that sum is just rect.Left. The target monitor's offset goes in and comes straight out again, so the window is resized at most and never travels. It also matters for maximizing, because that step runs after the move and fills whichever monitor the window sits on, which is then still the old one.

I want the position to be optional in a meaningful way: leaving it out should mean "the same place, on that monitor". I take the window's distance from the left and top of its present work area and apply it from the corner of the target's work area. I could do this with offsets alone, but those are summed widths and say nothing about vertical placement. The work areas are actual desktop rectangles, so using them for both axes makes the result land on the target even when the monitors sit at different heights.

Copying the distance is not enough when the target is smaller. Suppose the source work area runs from (0, 0) to (1920, 1040), the target's from (1920, 0) to (3200, 984), and the window is 800 by 600 at (1100, 200). Today it is moved to (1100, 200), exactly where it was. Copying the distance gives a left edge of 3020, which puts the right edge at 3820, well past 3200. Limiting the left edge to 3200 - 800 gives (2400, 200). A 640 by 480 window at (100, 50) needs no limiting and ends at (2020, 50). Where the window is larger than the work area, the near edge wins, so the title bar stays reachable. The limit has to use the size the window is about to have, so a requested size replaces the current one when resizeSize is set.

With a position given, the target stays position plus offset, and Y is used untouched. I branch on position.HasValue and not on movePosition, because movePosition is probably also false when the given position already matches the current one. In that case position plus offset is rect.Left anyway, so both routes agree. The Rect overload always hands over a Point, and the window manager's calls pass one too, so they keep their results. With the destination and size settled first, the four separate move calls reduce to one.

Tests should pin down a null position with a target that fits, one that is narrower, one whose work area starts at a different top, and a window bigger than the target. They should also cover a null position together with a new size, and a null position with Maximize, which should end up filling the target. A given position should still reach Windows.MoveWindow without any limiting, even when it lies partly outside the work area.

@@ -140,9 +140,26 @@
             MoveWindow(hWnd, deviceIndex, showWindow, new Point(rect.Left, rect.Top), new Size(rect.Right - rect.Left, rect.Bottom - rect.Top));
         }
         /// <summary>
+        /// Finds the desktop point that lies as far into the target work area as the window lies
+        /// into its current one. The point is pulled back so that a window of the given size fits,
+        /// and a window larger than the work area starts at its top left corner.
+        /// </summary>
+        private Point CarryToMonitor(Rect rect, Size size, int sourceIndex, int deviceIndex) {
+            DisplayInfo source = Monitors[sourceIndex];
+            DisplayInfo target = Monitors[deviceIndex];
+
+            int left = target.WorkArea.Left + rect.Left - source.WorkArea.Left;
+            int top = target.WorkArea.Top + rect.Top - source.WorkArea.Top;
+            left = Math.Max(target.WorkArea.Left, Math.Min(left, target.WorkArea.Right - size.Width));
+            top = Math.Max(target.WorkArea.Top, Math.Min(top, target.WorkArea.Bottom - size.Height));
+
+            return new Point(left, top);
+        }
+        /// <summary>
         /// Hide is handled on its own and returns at once. Every other request compares the
         /// window's current monitor, position and size with the target, then applies show-state
-        /// changes through placement and geometry through MoveWindow.
+        /// changes through placement and geometry through MoveWindow. Without a position, a window
+        /// sent to another monitor keeps its place relative to the work area.
         /// </summary>
         public void MoveWindow(IntPtr hWnd, int deviceIndex, uint showWindow, Point? position, Size? size) {
             if(showWindow == ShowWindow.Hide) {
@@ -185,18 +202,15 @@
                     wp.ShowCmd = (int)ShowWindow.Normal;
                     Windows.SetPlacement(hWnd, ref wp);
                 }
-                // Without a new position, rect2.X plus the offset equals rect.Left, so the window
-                // keeps its current left edge and top.
-                if(movePosition) {
-                    if(resizeSize)
-                        Windows.MoveWindow(hWnd, position.Value.X + offsets[deviceIndex], position.Value.Y, size.Value.Width, size.Value.Height, true);
-                    else
-                        Windows.MoveWindow(hWnd, position.Value.X + offsets[deviceIndex], position.Value.Y, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
-                }
-                else if(resizeSize)
-                    Windows.MoveWindow(hWnd, rect2.X + offsets[deviceIndex], rect.Top, size.Value.Width, size.Value.Height, true);
+                // A given position is used as it is. Without one, the window is carried over to
+                // the matching place on the target monitor.
+                Size targetSize = resizeSize ? size.Value : new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+                Point targetPoint;
+                if(position.HasValue)
+                    targetPoint = new Point(position.Value.X + offsets[deviceIndex], position.Value.Y);
                 else
-                    Windows.MoveWindow(hWnd, rect2.X + offsets[deviceIndex], rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
+                    targetPoint = CarryToMonitor(rect, targetSize, windowDeviceIndex, deviceIndex);
+                Windows.MoveWindow(hWnd, targetPoint.X, targetPoint.Y, targetSize.Width, targetSize.Height, true);
 
                 // Maximizing after the move makes the window fill the monitor it now sits on. This
                 // step checks only for Maximize, not ShowMaximize.
